The menu tests cover the way back only in part. The device's back key is pressed only on the friend menu, where it asks about returning to the title; nothing says what it does on a page below the Etc menu. The way back from a help page stops at the help menu, and a back button left showing on the Etc menu after a step back would go unnoticed. Please cover the whole way back, by the menu title's button and by the back key, with every present check kept, so that a player can't get stranded or thrown out to the title unasked.

The present tests treat stepping back as something that happens at the end of a case. One case goes from the Etc menu to ETC_OPTION and back, the help theory goes from a page to ETC_HELP_MENU, and the loop over the Etc menu's pages returns before it opens the next one. Each looks at a different slice of the result, and none describes what the player should find after the step.

The back key has the clearest gap. The existing case presses Escape with the menu in FRIEND_MENU, cancels the question, sees that the mode is unchanged and no dialog is open, then presses again and confirms to reach TitleMenu. That pins the key on a top menu. On a page below a top menu the key should probably do what the title's back button does, but no case presses it there, so the two ways back could drift apart unseen.

The back button has a quieter gap. On first opening the Etc menu, the test asserts that m_BackButton can't be found, because that menu is a first step of its own. After the return from ETC_OPTION it checks the mode and the title but doesn't look for the button again. The state after coming back ought to equal the state after coming in, and neither of these is described fully.

Suppose the step back restored the mode and title but left the button on screen. Under the present lines the case reads ETC_MENU and the MT_ETC text and passes. Under the new lines the same state reaches the check that m_BackButton is absent and fails there. That is the kind of mistake a menu frame easily makes, since the mode, the title and the button are probably set in separate places.

So I want one description of the Etc menu that every return is held to: mode ETC_MENU, title MT_ETC, no back button, no dialog. I put it in a helper, AssertEtcMenu, because the same four facts are needed in four cases, and repeating them by hand is how the present cases came to check different subsets. A second helper, AssertPage, takes the expected mode and requires the back button to be present and no dialog to be open.

AssertPage deliberately leaves the title out. The file knows the title texts of the five pages in the loop and of the Etc menu itself, but I don't want to guess text keys for the help pages or the option page. The mode identifies those well enough, and the title checks that exist stay where they are.

For the key on its own I add a case that goes two steps down, to the help menu and then the rule page, and presses Escape three times. The first press should land in ETC_HELP_MENU, the second in the Etc menu, both without a dialog. The third has no step left, so it should ask with the DLG_RETURN_TITLE text, and cancelling should leave the Etc menu as it was. Two levels matter: with one, a key that always jumps straight to the top menu would look correct.

For the five pages in the loop I turn the fact into a theory that takes the way back, once as the button and once as the key. The alternative is a separate key case with its own list of buttons, but that list would have to be kept in step with the first one. With the step as the parameter, a page added to the loop later is covered both ways at once. The two steps are constants, so the attributes and the bodies spell them identically.

Take the Button_11_thanks page as an example, and a menu whose key asks about the title there. Today the loop presses only m_BackButton, so this behaviour never comes up. With the key as the parameter, the question would open over the page, the mode would not be ETC_MENU, and the first check after that press would fail on the very page that misbehaves. Checking inside the loop also matters for the button, since a bad return is caught before the next page is opened on top of it.

The help theory presses the dialog's OK and the back button in one string, so the moment between them is never looked at. I separate them: after OK the page itself should still be there, and only then does the back button lead to ETC_HELP_MENU. One more press should reach the Etc menu. For the Button_rule row that gives ETC_HELP_RULE, then ETC_HELP_MENU, then ETC_MENU, where the present lines confirm only the middle one after the dialog closes. The summary above the theory says it ends at the help menu, so it has to change too.

The title's help button gets the same treatment. Closing the Story dialog and opening the option page are one string today, so I split them and hold the state in between to the Etc menu's description. Reading the state right after a dialog's button is nothing new: the friend menu case already does it after pressing cancel. The option page then goes through AssertPage before the step back.

What I can't settle from these tests is whether the key really follows the button on every page. The existing case's name speaks of a top menu, which suggests that pages differ, and stepping back is the natural reading. It still has to be checked against the menu code, the credit and transfer pages first, as they may handle input of their own. If a page ignores the key on purpose, that belongs in a case of its own rather than in a weaker shared check.

No present check is lost. The absence of the back button moves into AssertEtcMenu and is still asserted at the same moment, the comparisons of mode, title and dialogs live on in the helpers, and the loop still collects its titles for comparison. The friend menu case stays exactly as it is, including its confirmed exit to TitleMenu. Nothing outside the tests needs to change, and the only cost is a second run of the page loop and one more case.

@@ -13,6 +13,27 @@
 		static string Title() { return MainMenu.Instance.m_TitleLabel.text; }
 
 		static string Message(DlgType type) { return ShopSteps.Open(type).Messages[0].text; }
+
+		/// <summary>The two ways a player steps back: the menu title's back button and the device's back key.</summary>
+		const string BackButton = "click:m_BackButton";
+		const string BackKey = "key:Escape";
+
+		/// <summary>The Etc menu as its tab opens it: its title, no back button and no dialog over it.</summary>
+		static void AssertEtcMenu()
+		{
+			Assert.Equal(MENU_MODE.ETC_MENU, MainMenu.Instance.m_MenuMode);
+			Assert.Equal(GameText.Get("MT_ETC"), Title());
+			Assert.Null(GameObject.Find("m_BackButton"));
+			Assert.Equal("", ShopSteps.Dialogs());
+		}
+
+		/// <summary>A page below a top menu: the back button is there and no dialog is over it.</summary>
+		static void AssertPage(MENU_MODE mode)
+		{
+			Assert.Equal(mode, MainMenu.Instance.m_MenuMode);
+			Assert.NotNull(GameObject.Find("m_BackButton"));
+			Assert.Equal("", ShopSteps.Dialogs());
+		}
 
 		[Fact]
 		public void EachTabOpensItsMenuAndTheMapTabGoesBack()
@@ -42,16 +63,19 @@
 				h.NewPlayer();
 				// The Etc menu is a first step of its own: no back button there.
 				ShopSteps.Play(h, "click:m_TabColliders5");
-				Assert.Null(GameObject.Find("m_BackButton"));
+				AssertEtcMenu();
 				ShopSteps.Play(h, "click:m_HelpButton");
 				Assert.Equal(GameText.Get("MH_ETC"), Message(DlgType.Story));
-				ShopSteps.Play(h, "click:DialogStory/ButtonOK,click:Button_04_option");
-				Assert.Equal(MENU_MODE.ETC_OPTION, MainMenu.Instance.m_MenuMode);
 
-				ShopSteps.Play(h, "click:m_BackButton");
+				// The help closes onto the menu it was opened from.
+				ShopSteps.Play(h, "click:DialogStory/ButtonOK");
+				AssertEtcMenu();
+				ShopSteps.Play(h, "click:Button_04_option");
+				AssertPage(MENU_MODE.ETC_OPTION);
 
-				Assert.Equal(MENU_MODE.ETC_MENU, MainMenu.Instance.m_MenuMode);
-				Assert.Equal(GameText.Get("MT_ETC"), Title());
+				ShopSteps.Play(h, BackButton);
+
+				AssertEtcMenu();
 			}
 		}
 
@@ -73,7 +97,31 @@
 			}
 		}
 
-		/// <summary>The help menu's five pages, each with one of its items: the item's text in a dialog, then back to the help menu.</summary>
+		[Fact]
+		public void TheBackKeyOnAPageStepsBackAndAsksOnlyAtTheTopMenu()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				h.NewPlayer();
+				ShopSteps.Play(h, "click:m_TabColliders5,click:Button_15_gamehelp,click:Button_rule");
+				AssertPage(MENU_MODE.ETC_HELP_RULE);
+
+				// Two steps down, two presses up: neither asks anything.
+				ShopSteps.Play(h, BackKey);
+				AssertPage(MENU_MODE.ETC_HELP_MENU);
+				ShopSteps.Play(h, BackKey);
+				AssertEtcMenu();
+
+				// The next press has no step left to take, so it asks; no keeps the menu.
+				ShopSteps.Play(h, BackKey);
+				Assert.Equal(GameText.Get("DLG_RETURN_TITLE"), Message(DlgType.Button2));
+				ShopSteps.Play(h, "click:DialogButton2/ButtonCancel");
+				AssertEtcMenu();
+			}
+		}
+
+		/// <summary>The help menu's five pages, each with one of its items: the item's text in a dialog, the page again, then back
+		/// over the help menu to the Etc menu.</summary>
 		[Theory]
 		[InlineData("Button_rule", MENU_MODE.ETC_HELP_RULE, "Button_soul", "HELP_MSG_SOUL")]
 		[InlineData("Button_unit", MENU_MODE.ETC_HELP_UNIT, "Button_weapon", "HELP_MSG_WEAPON")]
@@ -91,15 +139,20 @@
 
 				ShopSteps.Play(h, "click:" + item);
 				Assert.Equal(GameText.Get(text), Message(DlgType.Button1));
-				ShopSteps.Play(h, "click:DialogButton1/ButtonOK,click:m_BackButton");
+				ShopSteps.Play(h, "click:DialogButton1/ButtonOK");
+				AssertPage(mode);
 
-				Assert.Equal(MENU_MODE.ETC_HELP_MENU, MainMenu.Instance.m_MenuMode);
-				Assert.Equal("", ShopSteps.Dialogs());
+				ShopSteps.Play(h, BackButton);
+				AssertPage(MENU_MODE.ETC_HELP_MENU);
+				ShopSteps.Play(h, BackButton);
+				AssertEtcMenu();
 			}
 		}
 
-		[Fact]
-		public void TheEtcMenusPagesOpenAndGoBack()
+		[Theory]
+		[InlineData(BackButton)]
+		[InlineData(BackKey)]
+		public void TheEtcMenusPagesOpenAndGoBack(string back)
 		{
 			using (GameHarness h = new GameHarness())
 			{
@@ -110,7 +163,8 @@
 				{
 					ShopSteps.Play(h, "click:" + button);
 					titles.Add(Title());
-					ShopSteps.Play(h, "click:m_BackButton");
+					ShopSteps.Play(h, back);
+					AssertEtcMenu();
 				}
 
 				Assert.Equal(new[] { GameText.Get("MT_ETC_THANKS"), GameText.Get("MT_ETC_LICENSE"), GameText.Get("MT_ETC_TRANS"), GameText.Get("MT_ETC_UPDATE_INFO"),
